A daily event cell is meant to fall back to Icon_Izakaya_1 when there is no icon for its event type, but that never happens. An event whose typeid has no matching sprite in the icon's atlas keeps a sprite name that cannot be drawn, so the player sees an event without a picture. Such a cell should show Icon_Izakaya_1 instead. Event types that do have their own sprite must keep it. If the atlas lacks the default as well, or no atlas is set, the cell should go on using the event's own name as it does today.

When a cell receives an event, it enables the icon, sets the sprite name to the text Icon_Izakaya_ followed by the event's typeid, and then checks whether that sprite name is null. If it were, the name would become Icon_Izakaya_1. The intent is plain: some events may have no picture of their own, and a known picture should stand in for them.

The check cannot do that job. In C#, joining a string literal with anything gives a non-null string; even a null operand counts as empty text. The name assigned just above the check is therefore always at least Icon_Izakaya_, and the branch holding the default is dead. What the code really needs to know is whether the atlas behind the icon contains a sprite of that name, and nothing here asks that.

Two inputs show the difference. Suppose the atlas holds Icon_Izakaya_1 and Icon_Izakaya_3 but nothing for typeid 9. With typeid 3 the present code sets Icon_Izakaya_3, which is right, and the new code sets the same name because the lookup finds it. With typeid 9 the present code sets Icon_Izakaya_9, finds it is not null, and leaves it there, so the sprite most likely draws nothing. The new code looks for Icon_Izakaya_9, does not find it, finds Icon_Izakaya_1, and uses that.

The sprite already exposes its atlas, and the atlas offers GetSprite, which returns null for a name it does not hold. That is the direct question, so I ask it there. I could compare typeid against a list or range of known types instead, but that would be a second record of which pictures exist, and it would go stale whenever the art changes. The atlas is the only place that actually knows.

I could also keep the present shape, assigning the event's name first and then replacing it if the sprite turns out to be invalid. I prefer to settle the name first and assign it once. The icon then never passes through a name that cannot be drawn, and the choice of name sits in one small method that can be read by itself, while OnIn keeps only the assignment.

That method takes the whole DailyEvent and not the typeid alone. The existing code only ever joins typeid onto a string, so its exact type does not matter here, and passing the event keeps it that way. The joining itself is unchanged, so every name that is right today is built in exactly the same form.

The default needs a check of its own. If the atlas lacks both the event's sprite and Icon_Izakaya_1, swapping one missing name for another gains nothing and hides which type was asked for. In that case I return the event's own name, which is what the cell holds today. The same path covers an icon with no atlas assigned: the lookup reports no sprite for either name, and the event's own name comes back. So the outcome differs from today in just one situation, where the event's sprite is missing and the default is present.

An event whose typeid is empty text, if that can occur at all, gives the bare prefix Icon_Izakaya_. An atlas probably has no sprite called that, so the cell ends up with the default, which seems the sensible reading of an event without a usable type.

The name is worked out afresh each time data arrives, which matters if the grid reuses cells, as it probably does. A cell that showed the default for typeid 9 and is then given typeid 3 goes back to Icon_Izakaya_3, since nothing about the earlier choice is kept. The cost is one or two atlas lookups per assignment, and that should be small for a strip of this kind; I see no reason to store the result.

The default name now serves more than one line, so it becomes a private constant, and the prefix becomes one beside it. Being constants, they do not turn into serialized fields, and no prefab or scene data is affected. The public fields and the overridden methods keep their names and signatures. The summary at the top of the class says the icon comes from the DailyEvent, which is no longer the full story, so it should mention the default too.

A test should use an atlas with a few known sprites and pin down four cases: a type with its own sprite keeps it; a type without one gets Icon_Izakaya_1; an atlas with neither leaves the event's own name; and a cell given an unknown type followed by a known one ends with the known type's sprite. It is also worth checking in the running game that the atlas assigned to this icon really contains Icon_Izakaya_1, because the fallback depends on that piece of art being there.

@@ -1,6 +1,7 @@
 /*
  * One cell of the daily event strip. When the grid hands it data, it sets its icon from the
- * DailyEvent; it hides its content for an empty slot and enlarges the content while selected. A
+ * DailyEvent, or shows the default icon when the atlas has no sprite for that event type; it
+ * hides its content for an empty slot and enlarges the content while selected. A
  * click selects the cell and tells the scene's single DailyEventBar which index was picked.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     public Vector3 originalScale;
     public Vector3 selectedScale;
+
+    // Event icons are named by this prefix followed by the typeid of the event.
+    private const string IconPrefix = "Icon_Izakaya_";
+    // Shown for an event type that has no sprite of its own in the atlas.
+    private const string DefaultIconName = "Icon_Izakaya_1";
+
     void Awake()
     {
         originalScale = eventObj.transform.localScale;
@@ -36,12 +43,9 @@
             btnMsg.enabled = true;
             dailyEvent = (DailyEvent)data;
             icon.enabled = true;
-            // The sprite name is built from typeid; for example, typeid 3 gives Icon_Izakaya_3.
-            icon.spriteName = "Icon_Izakaya_" + dailyEvent.typeid;
-            if (icon.spriteName == null)
-            {
-                icon.spriteName = "Icon_Izakaya_1";
-            }
+            // The name is settled before it is assigned, so the icon never passes through a name
+            // that is about to be replaced by the default.
+            icon.spriteName = GetIconName(dailyEvent);
         }
         //形状至正确
         if (isSelected)
@@ -54,6 +58,23 @@
         {
             eventObj.transform.localScale = originalScale;
         }
+    }
+    // The sprite name is built from typeid; for example, typeid 3 gives Icon_Izakaya_3. If the
+    // atlas has no such sprite, the default icon takes its place.
+    private string GetIconName(DailyEvent eventData)
+    {
+        string iconName = IconPrefix + eventData.typeid;
+        if (HasIcon(iconName))
+        {
+            return iconName;
+        }
+        if (HasIcon(DefaultIconName))
+        {
+            return DefaultIconName;
+        }
+        // Neither sprite can be found, so the default would be no better: keep the event's own
+        // name, which still tells which type was asked for.
+        return iconName;
     }
     public override void OnOut()
     {
@@ -96,4 +117,15 @@
         eventObj.transform.localScale = originalScale;
         //重设缩放值
     }
+
+    // True only if the atlas of the icon really holds a sprite of this name. Without an atlas
+    // there is no sprite to be found.
+    private bool HasIcon(string iconName)
+    {
+        if (icon.atlas == null)
+        {
+            return false;
+        }
+        return icon.atlas.GetSprite(iconName) != null;
+    }
 }
